A request whose interface name differs from a routed name only in letter case, such as "cview" instead of "CVIEW", currently reaches no external service. The caller gets a null output and no error, so a harmless spelling difference looks like an empty answer. Query requests should be routed by interface name regardless of letter case. A differently cased name should end exactly as the exact spelling does, including any exception. Exact names, null names and unknown names should keep their present outcome, and the service should still receive the input as the caller filled it in.

The routing decision in execute is a switch directly on input.InterfaceName. A C# string switch compares ordinally, so the label "CVIEW" matches only those five capital letters. The switch has no default branch, and therefore a name in another case leaves output null without raising an error. The interface name is logged just before the switch, but nothing tells the caller that no route was taken.

That makes a small spelling difference expensive to diagnose, because a null output does not say whether a service was asked at all. The routed names also make the mistake easy. "CVIEW" and "WEBPAY" are all capitals, "VINDecoder" and "VIDInspection" mix an acronym with a capitalised word, and "SendFile" has ordinary word capitals. No single casing rule would let a caller guess them all, so I want the router to tolerate the difference.

I will resolve the requested name to the spelling of its case label first, and then switch on the resolved name. A static array, routedInterfaceNames, holds the fifteen routed spellings, and resolveInterfaceName walks it with an ordinal comparison that ignores case. The existing local strInterfaceName takes the result. The case labels stay as they are, so the documented spelling of each interface remains readable in the switch.

The shorter alternative is to switch on an upper-cased name, but then every mixed-case label would have to be rewritten in capitals, and "VINDecoder" would no longer appear in the form callers use. A plain ToUpper would also depend on the current culture: under Turkish rules the "i" in "cview" becomes a dotted capital that does not match "CVIEW". StringComparison.OrdinalIgnoreCase avoids that. A dictionary of delegates would remove the switch altogether, but it would rewrite every route for a change that concerns only how the name is matched.

The cost of my choice is that each name stands both in the array and in a case label. I limit the damage by having resolveInterfaceName return the requested name unchanged when the array has no match. If someone later adds a case and forgets the array, the exact spelling of that new route still works, and only the tolerance for letter case is missing. The comment on the array says that the two belong together.

Take "cview" as the first example. Today it equals no label, so output stays null. With the new lines the comparison with "CVIEW" succeeds, strInterfaceName becomes "CVIEW", and the call goes to the CVIEW case. For "UNKNOWN" the loop finds nothing, the helper returns "UNKNOWN", and output stays null as it does now. A null name behaves the same way, because string.Equals accepts null and returns false for every entry, so null reaches the switch again. An exact "CVIEW" resolves to itself.

Two consequences deserve attention. A differently cased name now takes the full route, so a caller who used to get null can receive real output, or an exception if that route fails. This is intended, since the spelling should make no difference. I also do not write the resolved name back into input, because the object belongs to the caller. An adapter therefore still sees "cview" in InterfaceName, and whether any adapter compares that property itself still has to be checked. Surrounding spaces are not trimmed, so " CVIEW" remains an unknown name.

The constructor keeps its signature, so the Unity registration of IUICConnectorQueryService to UICConnectorQueryService needs no change. The header comment and the comment above the switch do need new wording, since the match is no longer case-sensitive. Tests should pin down that "cview" and "CVIEW" reach the same adapter with the same input object, that InterfaceName on that object keeps the caller's spelling, and that "UNKNOWN" and null still give a null output. A check that runs through every routed name in lower case would also catch an entry missing from the array.

@@ -1,8 +1,9 @@
 /*
  * Routes a UICInput to one external-service adapter chosen by its InterfaceName and returns that
  * adapter's UICOutput. The constructor stores the injected adapters in read-only fields. execute
- * logs the interface and operation names, matches the name in a switch and calls realExecute with
- * the same input and session context. The operation name is only logged here, so handling it is
+ * logs the interface and operation names, matches the interface name in a switch, ignoring letter
+ * case, and calls realExecute with the same input and session context; the input keeps the
+ * caller's spelling. The operation name is only logged here, so handling it is
  * left to the chosen adapter. An unknown name falls through every case and returns null, and any
  * exception from logging or an adapter is logged as fatal and rethrown wrapped.
  */
@@ -54,6 +55,23 @@
         private readonly MCEAuthInterface mCEAuthInterface;
         private readonly ICMVSCustomerService cMVSCustomerService;
         private readonly VELLENOService velleNoService;
+
+        /// <summary>
+        /// The routed interface names, spelled exactly as the case labels in execute. A new case
+        /// needs its name here as well, or it is matched in its exact spelling only.
+        /// </summary>
+        private static readonly string[] routedInterfaceNames =
+        {
+            "CVIEW", "WEBPAY",
+            "DMS", "VINDecoder",
+            "APSERVICE", "ELNENORFirst",
+            "PrintDocument", "SendFile",
+            "VIDInspection", "AddressValidate",
+            "RECAPTCHA", "CustService",
+            "AuthService", "CMVSCustomerService",
+            "VELLENOService"
+        };
+
         /// <summary>
         /// Takes thirteen services, in an order that differs from the field order; direct callers
         /// must follow this parameter list, which ends with the MCE, CMVS customer and VELLENO
@@ -91,6 +109,23 @@
             this.velleNoService = iVELLENOService;
         }
 
+		/// <summary>
+		/// Returns the routed spelling of a name that differs from it at most in letter case. Any
+		/// other name, null included, is returned unchanged.
+		/// </summary>
+		private static string resolveInterfaceName(string requestedName)
+		{
+			foreach (string routedName in routedInterfaceNames)
+			{
+				if (string.Equals(routedName, requestedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return routedName;
+				}
+			}
+
+			return requestedName;
+		}
+
 		/*
 		* Method will be used to invoke external interfaces/systems based on inputs
 		*/
@@ -111,10 +146,11 @@
 				logger.info("Interface Name is: " + input.InterfaceName);
 				logger.info("Operation Name is : " + input.OperationName);
 
-				// A C# string switch compares ordinally, so the match is case-sensitive and
-				// "cview" hits no case. With no default branch, such a name, or a null one, leaves
-				// output null and raises no error.
-				switch (input.InterfaceName)
+				// A C# string switch compares ordinally, so the name is first brought to the
+				// spelling of its case label and "cview" reaches "CVIEW". With no default branch,
+				// an unknown name, or a null one, leaves output null and raises no error.
+				strInterfaceName = resolveInterfaceName(input.InterfaceName);
+				switch (strInterfaceName)
 				{
 				
                     case "CVIEW":
